When a list of records is encoded, the first record that qualifies for the compact form ends the output. Any records after it are left out, and the caller gets no sign of it. A caller who passes three records can receive the bytes of only one.

Callers need a way to ask that every record in the list be written, with the compact form kept for a place where it cuts nothing off. They also need to see how many records the last output holds. Unless a caller asks for this, the encoded bytes must stay exactly as they are today.

The loop in drmxcu calls WriteRecord for each record and leaves as soon as that call returns true. WriteRecord returns true exactly when IsCompact accepts the record and it goes to drmxcy. The compact form therefore acts as a terminator: whatever comes later in the list is never visited. Nothing in the loop checks whether there is a later record, so a qualifying record in first position costs as much data as the list has remaining entries.

The other half of the problem is silence. drmxcu returns void, and the loop keeps no count of what it has handled. Someone holding the finished bytes has no direct way to learn that two of three records are missing, short of decoding them again. I want to address both halves together, because a caller who keeps today's behaviour still deserves to know what it did.

The cause is not the compact form itself but where it is allowed. A form that closes the list is harmless on the last record, since nothing can follow it there. It only does damage earlier. That points to the rule I want: with the new setting on, a record may be compact only when it is the last one, and every earlier record takes the full path even if IsCompact would accept it.

A plain switch that turns the compact form off altogether would be slightly simpler, but it is a worse trade. It would change the bytes of a list with a single qualifying record, where nothing is lost today, and give up the short form for no benefit. With the positional rule, a one-record list encodes identically under either setting. I also considered throwing when records would be cut off, but that would break callers who pass such lists now and are content with the result.

The default has to stay as it is. The encoded bytes are probably stored or read elsewhere, so applying the positional rule to everyone would alter output that existing callers rely on. KeepAllRecords is a bool that starts out false, and in that state the permission passed to WriteRecord is always true, so the choice between the two forms falls to IsCompact alone, just as before. No new layout appears either: the setting only decides which of the two existing paths a record takes.

Take a list of three records where the first passes IsCompact and the other two do not. Today the first goes to drmxcy, WriteRecord returns true, the loop stops, and one record is in the output. With the setting off, the same happens and WrittenRecords reads 1. With it on, the counter is 0 on the first pass while the last position is 2, so the record is not allowed to be compact and goes to WriteFullRecord. The second and third follow on the full path as well, and WrittenRecords reads 3.

Now take two records, the first ordinary and the second passing IsCompact. Today the first is written in full and the second is compact, and nothing is lost. With the setting on, the counter is 1 when the second record comes up, which equals the count minus one, so it may still be compact. Both settings take the same paths here, and the count is 2 either way. This also shows that full records followed by a closing compact one are already a normal shape for the output.

The count should describe the finished output, so I keep it in a local while the loop runs and store it right next to encodedBytes at the end. If writing a record throws, the stored count still belongs to the previous result instead of a half-finished one. An empty list returns early and leaves the output arrays alone, so it leaves the count alone too; I say so on the property, because a reader might otherwise expect zero. Before any successful call it is 0.

One thing still has to be checked on the reading side. A record that qualifies for the compact form has never gone through the full writer so far, and such a record may carry very little. If it sets few fields, its full form may be short enough that a reader cannot easily tell where it ends and the next begins. That would be a property of the full layout, and I do not want to change the layout here, but it is worth confirming before a caller turns the setting on for sparse records.

Tests should pin the default first: for a list with a qualifying record in front, the bytes with the setting off equal today's bytes, and the count is 1. With the setting on, the same list reports its full length. A single qualifying record should give equal bytes under both settings, which guards the comparison with the last position against an off-by-one slip. A final case should encode a list, then pass an empty one, and find the count unchanged.

@@ -2,7 +2,8 @@
  * Serializes a list of records into a bit-packed byte stream through the wcrima writer, adds a
  * signature, and can place a prefix in front of the result. drmxcu is the entry point: it encodes
  * each record, keeps the bytes from before the signature in one field and the finished output in
- * another. Records that pass IsCompact go to drmxcy and end the list; every other record is
+ * another. Records that pass IsCompact go to drmxcy and end the list (with KeepAllRecords set,
+ * only the last record of the list may do so); every other record is
  * written as a sequence of tagged sections (header, owner, contact, entries, tags, attachments,
  * texts, items, source). Each section opens with a 4-bit tag and then a flag word built by
  * PackFlags, and only the fields whose bits are set follow.
@@ -34,6 +35,14 @@
 		/// </summary>
 		private byte[] prefixBytes;
 		private wcrigr source;
+		/// <summary>
+		/// False by default, so a compact record ends the output wherever it stands in the list.
+		/// </summary>
+		private bool keepAllRecords;
+		/// <summary>
+		/// Number of records held by encodedBytes; stored together with it.
+		/// </summary>
+		private int writtenRecords;
 
 		public wcrijm()
 		{
@@ -79,6 +88,35 @@
 			set
 			{
 				this.prefixBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, only the last record of a list may take the compact form, so no record is cut
+		/// off by an earlier compact one. Earlier records are then written in full even if they
+		/// pass IsCompact.
+		/// </summary>
+		public bool KeepAllRecords
+		{
+			get
+			{
+				return this.keepAllRecords;
+			}
+			set
+			{
+				this.keepAllRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// How many records the current output of drmxcu holds. It is lower than the length of the
+		/// list when a compact record ended the output early. An empty list leaves it as it was.
+		/// </summary>
+		public int WrittenRecords
+		{
+			get
+			{
+				return this.writtenRecords;
 			}
 		}
 
@@ -107,12 +145,16 @@
 				return;
 			}
 			MemoryStream memoryStream = new MemoryStream();
+			int written = 0;
 			using (wcrima writer = new wcrima(memoryStream))
 			{
 				bool compact = false;
 				foreach (wcrilh record in records)
 				{
-					compact = WriteRecord(writer, record);
+					// The compact form ends the list, so it loses nothing only on the last record.
+					bool allowCompact = !KeepAllRecords || written == records.Count - 1;
+					compact = WriteRecord(writer, record, allowCompact);
+					written++;
 					if (compact)
 					{
 						break;
@@ -139,6 +181,7 @@
 				result = combined;
 			}
 			this.encodedBytes = result;
+			this.writtenRecords = written;
 		}
 
 		/// <summary>
@@ -239,11 +282,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when the record went to drmxcy, which tells drmxcu to stop the loop.
-		/// </summary>
-		private bool WriteRecord(wcrima writer, wcrilh record)
-		{
-			bool compact = IsCompact(record);
+		/// Returns true when the record went to drmxcy, which tells drmxcu to stop the loop. With
+		/// allowCompact false the record is always written in full.
+		/// </summary>
+		private bool WriteRecord(wcrima writer, wcrilh record, bool allowCompact)
+		{
+			bool compact = allowCompact && IsCompact(record);
 			if (compact)
 			{
 				drmxcy(writer, record);
